Undoing edits on a TbRelasiBisnis entity is silent. CancelChanges puts the accepted values back, but neither the column events nor the property change notifications fire, so a bound form or the parent list can go on showing abandoned text. Undo is also all or nothing: one mistyped account number cannot be taken back without losing the other edits.

Undo should announce every column whose value it really changes, as an ordinary assignment does. It should also be possible to undo a single column, with the entity returning to its accepted state once nothing differs any more.

The weak spot is CancelChanges. It swaps the whole data object: a clone of the accepted snapshot if there is one, otherwise a fresh, empty data object. The values come out right, but the method does nothing else. No event is raised, so anything that learned about the edits through events never learns that they are gone.

An ordinary assignment behaves quite differently. SetColumn raises OnPropertyChanging and OnColumnChanging, stores the value, moves Unchanged to Changed, then raises OnColumnChanged and OnPropertyChanged. The events themselves are documented as occurring before a column value changes and after it has changed. An undo changes column values too, so by that wording it already owes its listeners these events.

Take an entity accepted with KantorCabang "Pusat" and NoRekening "123", then edited to "Timur" and "129". Each assignment raises its events, so a listener ends up holding "Timur" and "129". Today CancelChanges puts "Pusat" and "123" back and raises nothing, so the listener keeps the two abandoned values. After the change, the changing events go out for KantorCabang with "Timur" and NoRekening with "129", the data is swapped, and the changed events follow with "Pusat" and "123".

The simplest idea would be to assign the accepted values through the public properties one after another. I don't want that. SetColumn turns an Unchanged entity into a Changed one, so the state would need repairing afterwards, and a listener hearing about the first column would see an entity that is half restored. The swap also brings back the stored original key values and the state in one step, which is worth keeping.

So the undo prepares the restored data first, works out which columns differ from the current data, raises all the changing events, swaps, and then raises all the changed events. That order has a useful consequence: if a changing handler throws, the swap has not happened and the current values are still in place. When the first changed event arrives, the whole entity is already back. Within each column I keep the order SetColumn uses: property before column on the way in, column before property on the way out.

To avoid a second copy of that order, I move each pair of calls into a small private method that SetColumn uses as well. The value passed to the column event is read from the current data object instead of from the ref argument. For a plain assignment these are the same storage. They only part ways if a handler swaps the data object in the middle of an assignment, and then the event reports what the entity really holds.

Finding the differing columns needs a way to read a column by its identifier. The data class has plain fields only, and IsPropertyChanged spells out the comparison per column in a switch. I give the data class a read by column, a comparison by column and a list of differences, all driven by one array of columns in table order. TbRelasiBisnisColumn is probably a plain enum, which the switches rely on; its members are already passed around as column identifiers.

IsPropertyChanged can then use the same comparison, so that "changed" means one thing in the question and in the undo. Its answers must not move. Without a snapshot it still returns true before looking at the name. With one, a known property name compares current and accepted values, and an unknown name, or null, matches no column and returns false as the default branch does now. Matching goes through the column's ToString, which SetColumn already treats as the property name.

Undoing one column is an overload of CancelChanges that takes the column. It compares that column with the restored data and returns at once if they agree, so a needless call raises nothing. Otherwise it raises the changing events, copies the one value, settles the state and raises the changed events. The parameterless call stays as it is for callers. A column identifier outside the four known ones gives an ArgumentOutOfRangeException, because silently doing nothing would hide a mistake.

The state deserves care. In the example, undoing NoRekening alone gives "123" while KantorCabang stays "Timur", so the entity has to remain Changed. Undoing KantorCabang next leaves no difference, and only then does the state go back to the one held by the snapshot, probably Unchanged. I restrict this to entities that are Changed: an entity in another state, Added for instance, shouldn't lose it because one text was taken back. The state is settled before the changed events, so a handler reads a consistent entity.

The original key values are a separate matter. OriginalNoRekening and its siblings sit beside the column values in the data object and describe the row as it was stored. The single-column undo leaves them alone, because only the current value was mistyped. The full undo still restores them along with everything else through the swap.

An entity that was never accepted has no snapshot, and both forms of undo then measure against an empty data object. For a new entity with only NamaBank filled in, a full undo announces NamaBank going to null and nothing for the three columns that are already null. The state comes back as Added, the data object's initial value. That is the present result, now with events for the value that moves.

Callers will notice the extra events. A handler that reacts to ColumnChanged by marking a screen as modified will now run during an undo as well, which is what its documentation promises, so I extend the two event comments to say so. Column events go through OnColumnChanging and OnColumnChanged as before, which means any suppression there applies equally. The base class probably re-evaluates validation rules in OnPropertyChanged; if so, broken rules refresh on undo too, but that still has to be checked. One limit remains: a column that a changing handler edits during a full undo is restored without its own announcement, unless it was already among the differing ones.

Tests should pin down the sequence and values for the two-column example, including that every changed event sees both restored columns. They should also cover an undo with no differences raising nothing, a throwing changing handler leaving the edited values in place, the state after the first and second single-column undo, and original key values untouched by a single-column undo. A few assertions on IsPropertyChanged for a known name, an unknown name and an entity without a snapshot guard the rewritten comparison.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -22,6 +23,15 @@
 		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
 		private TbRelasiBisnisEntityData _originalData;
 
+		/// <summary>Every column in table order; differences are looked for and announced in this order.</summary>
+		private static readonly TbRelasiBisnisColumn[] allColumns = new TbRelasiBisnisColumn[]
+		{
+			TbRelasiBisnisColumn.IdBank,
+			TbRelasiBisnisColumn.NamaBank,
+			TbRelasiBisnisColumn.KantorCabang,
+			TbRelasiBisnisColumn.NoRekening
+		};
+
 		private string entityTrackingKey;
 
 		[NonSerialized]
@@ -29,11 +39,11 @@
 		#endregion
 
 		#region Events
-		/// <summary>Occurs before a column value changes.</summary>
+		/// <summary>Occurs before a column value changes, also when CancelChanges puts it back.</summary>
 		[field:NonSerialized]
 		public event TbRelasiBisnisEventHandler ColumnChanging;
 
-		/// <summary>Occurs after a column value has changed.</summary>
+		/// <summary>Occurs after a column value has changed, also when CancelChanges has put it back.</summary>
 		[field:NonSerialized]
 		public event TbRelasiBisnisEventHandler ColumnChanged;
 		#endregion
@@ -184,12 +194,24 @@
 		{
 			if (object.Equals(field, value))
 				return;
-			OnPropertyChanging(column.ToString());
-			OnColumnChanging(column, field);
+			RaiseChangingEvents(column);
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
-			OnColumnChanged(column, field);
+			RaiseChangedEvents(column);
+		}
+
+		/// <summary>Raises the changing events of a column; call it while the old value is still stored.</summary>
+		private void RaiseChangingEvents(TbRelasiBisnisColumn column)
+		{
+			OnPropertyChanging(column.ToString());
+			OnColumnChanging(column, this.entityData.GetValue(column));
+		}
+
+		/// <summary>Raises the changed events of a column; call it once the new value is stored.</summary>
+		private void RaiseChangedEvents(TbRelasiBisnisColumn column)
+		{
+			OnColumnChanged(column, this.entityData.GetValue(column));
 			OnPropertyChanged(column.ToString());
 		}
 
@@ -218,13 +240,45 @@
 			this._originalData = (TbRelasiBisnisEntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity.
+		/// The changing events of every column that differs fire before the values are put back,
+		/// the changed events after all of them are.
+		/// </summary>
 		public override void CancelChanges()
 		{
+			TbRelasiBisnisEntityData restored = this.CreateRestoredData();
+			List<TbRelasiBisnisColumn> columns = this.entityData.GetDifferences(restored);
+			foreach (TbRelasiBisnisColumn column in columns)
+				RaiseChangingEvents(column);
+			this.entityData = restored;
+			foreach (TbRelasiBisnisColumn column in columns)
+				RaiseChangedEvents(column);
+		}
+
+		/// <summary>
+		/// Puts one column back to its value at the last AcceptChanges, or to that of a new entity,
+		/// and fires its events; the other columns and the original key values stay. A Changed entity
+		/// without any difference left also gets its accepted state back.
+		/// </summary>
+		public virtual void CancelChanges(TbRelasiBisnisColumn column)
+		{
+			TbRelasiBisnisEntityData restored = this.CreateRestoredData();
+			if (this.entityData.HasSameValue(column, restored))
+				return;
+			RaiseChangingEvents(column);
+			this.entityData.CopyValue(column, restored);
+			if (this.EntityState == EntityState.Changed && this.entityData.GetDifferences(restored).Count == 0)
+				this.EntityState = restored.EntityState;
+			RaiseChangedEvents(column);
+		}
+
+		/// <summary>A copy of the data of the last AcceptChanges, or the data of a new entity.</summary>
+		private TbRelasiBisnisEntityData CreateRestoredData()
+		{
 			if (this._originalData != null)
-				this.entityData = (TbRelasiBisnisEntityData)this._originalData.Clone();
-			else
-				this.entityData = new TbRelasiBisnisEntityData();
+				return (TbRelasiBisnisEntityData)this._originalData.Clone();
+			return new TbRelasiBisnisEntityData();
 		}
 
 		/// <summary>
@@ -235,14 +289,12 @@
 		{
 			if (this._originalData == null)
 				return true;
-			switch (columnName)
-			{
-				case "IdBank": return !object.Equals(this.entityData.IdBank, this._originalData.IdBank);
-				case "NamaBank": return !object.Equals(this.entityData.NamaBank, this._originalData.NamaBank);
-				case "KantorCabang": return !object.Equals(this.entityData.KantorCabang, this._originalData.KantorCabang);
-				case "NoRekening": return !object.Equals(this.entityData.NoRekening, this._originalData.NoRekening);
-				default: return false;
-			}
+			foreach (TbRelasiBisnisColumn column in allColumns)
+			{
+				if (column.ToString() == columnName)
+					return !this.entityData.HasSameValue(column, this._originalData);
+			}
+			return false;
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
@@ -309,6 +361,50 @@
 			public string OriginalNoRekening;
 			public EntityState EntityState = EntityState.Added;
 
+			/// <summary>The current value of a column.</summary>
+			public object GetValue(TbRelasiBisnisColumn column)
+			{
+				switch (column)
+				{
+					case TbRelasiBisnisColumn.IdBank: return this.IdBank;
+					case TbRelasiBisnisColumn.NamaBank: return this.NamaBank;
+					case TbRelasiBisnisColumn.KantorCabang: return this.KantorCabang;
+					case TbRelasiBisnisColumn.NoRekening: return this.NoRekening;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			/// <summary>Takes over the value of one column; the original key value stays.</summary>
+			public void CopyValue(TbRelasiBisnisColumn column, TbRelasiBisnisEntityData source)
+			{
+				switch (column)
+				{
+					case TbRelasiBisnisColumn.IdBank: this.IdBank = source.IdBank; break;
+					case TbRelasiBisnisColumn.NamaBank: this.NamaBank = source.NamaBank; break;
+					case TbRelasiBisnisColumn.KantorCabang: this.KantorCabang = source.KantorCabang; break;
+					case TbRelasiBisnisColumn.NoRekening: this.NoRekening = source.NoRekening; break;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			/// <summary>Whether a column has the same value here and in <paramref name="other"/>.</summary>
+			public bool HasSameValue(TbRelasiBisnisColumn column, TbRelasiBisnisEntityData other)
+			{
+				return object.Equals(this.GetValue(column), other.GetValue(column));
+			}
+
+			/// <summary>The columns whose values differ from <paramref name="other"/>, in table order.</summary>
+			public List<TbRelasiBisnisColumn> GetDifferences(TbRelasiBisnisEntityData other)
+			{
+				List<TbRelasiBisnisColumn> columns = new List<TbRelasiBisnisColumn>();
+				foreach (TbRelasiBisnisColumn column in allColumns)
+				{
+					if (!this.HasSameValue(column, other))
+						columns.Add(column);
+				}
+				return columns;
+			}
+
 			public object Clone()
 			{
 				return this.MemberwiseClone();
